The operation that turns every max-star hero's soul gems into dust cannot be undone. Its rollback only resets the result to NotExcute. The gems stay deleted and the dust stays granted. A second execute then finds nothing left to convert. It also ignores whether each deletion and the dust grant succeed, so a failed step can still leave the player with the full dust total. The conversion should apply completely or not at all, and rolling it back after a success should return the inventory to exactly what it was before.

Today execute runs check, which collects the soul gem stacks of heroes whose star is at or above MAX_STAR_OF_HERO and sets totaldust to the summed quantity times DUST_PER_SOULGEM. It then builds a DeleteItemGOP for each collected stack and calls execute on it, and finishes with one GainItemGOP for the dust. Every one of these sub-operation results is thrown away. The rollback override does nothing beyond setting result back to NotExcute. So a caller that rolls this operation back gets a fresh-looking operation while the inventory still holds the converted state.

Take two eligible heroes with gem stacks of 3 and 5 and a DUST_PER_SOULGEM of 10. Under the present lines, execute deletes both stacks, grants 80 dust and returns Success. A rollback then returns NotExcute, but the gems are still gone and the 80 dust is still there. If nothing else is eligible, running execute again finds no stacks and returns NoSoulGemTransform. That is the opposite of what a rollback promises.

The second weakness is in the loop. If the delete of the second stack fails, the loop moves on anyway, and the GainItemGOP still grants the full totaldust, which was computed before anything was deleted. The player keeps those 5 gems and also receives dust for them. There is a smaller oddity too: removeCount is added up from item.quantity after the delete has run. Because check stores the live ItemDBEntity references, that quantity has probably already been lowered by the delete.

I want execute to remember, for each step that actually succeeds, the operation that undoes it. A successful delete of a stack is undone by a GainItemGOP for the same item id and the quantity that was deleted. The dust grant is undone by a DeleteItemGOP for ITEM_SOULGEM_DUST_ID and totaldust. I keep these in a private list of GameOPBase. A small helper executes the list in reverse order and then clears it. rollback calls this helper when the result is Success, and it still ends by setting result to NotExcute as it does now. If any sub-operation returns something other than Success, execute runs the same helper on what has been applied so far and returns that sub-operation's code as its own result.

Another option would be to keep the sub-operations themselves and call their rollback. I prefer building explicit inverse operations from the two constructors this class already uses, in exactly the form it already uses them. Their effect on the inventory is then plain from this class. What the other classes' rollback overrides do still has to be checked. Creating each inverse at the moment its step succeeds also avoids storing item ids separately, so I never have to name their type.

To fix the quantity problem, I capture item.quantity in a local before building the DeleteItemGOP. I use that value for the delete, for the inverse gain and for removeCount. That keeps all three correct even if the delete changes the shared entity. I assume DeleteItemGOP and GainItemGOP report GameOPResultCode.Success when they succeed, as this class does. That is probably the shared convention, but it should be confirmed, because any other success code would now be treated as a failure.

Edge cases. When the level check fails or there are no stacks, nothing is recorded, so a later rollback changes nothing and still returns NotExcute, just as today. The undo list is cleared at the start of each conversion and after each undo, so it cannot replay old inverses. After a failure the result is the failure code and the list is already empty, so a later rollback only resets the result. Each inverse is a new operation still in NotExcute, so its one-shot execute really runs. The order of undo matters for readability more than for correctness: the dust is taken back first, then the stacks are returned newest first. targetItems and totaldust keep their preview meaning and are rebuilt by the next check.

With the new lines, the 3 and 5 example still returns Success with 80 dust granted. A rollback now deletes the 80 dust, gains 5 and then 3 gems back, and returns NotExcute. A following execute converts again and returns Success. If the second delete fails, the 3 gems from the first stack are regained, no dust is granted, and execute returns the delete's failure code. Callers that only execute once and assert the returned code see the same Success, PlayerLevelIsNotEnough and NoSoulGemTransform results as before.

A test should pin down that execute then rollback leaves item quantities and the dust count as they were, and that execute can succeed again after that. It should also check that a rollback after NoSoulGemTransform leaves the inventory untouched. The header comment needs to say that rollback now undoes a successful conversion and that a failed step undoes the earlier ones.

@@ -3,7 +3,9 @@
  * stacks and the dust total without changing the inventory, so it can also serve as a preview.
  * execute runs check, deletes each gathered stack in full and grants all the dust in one
  * GainItemGOP call. Like the other one-shot operations, execute does its work only while result is
- * NotExcute.
+ * NotExcute. If any deletion or the dust grant does not succeed, execute undoes the steps already
+ * applied and returns that step's result. After a successful execute, rollback takes the dust back
+ * and returns every deleted stack, so the inventory is as it was before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	public class TranformAllExceedSoulGemGOP : GameOPBase {
 		public int totaldust;
 		public List<ItemDBEntity> targetItems = new List<ItemDBEntity>();
+		// Inverse operations of everything execute has applied, in the order they were applied.
+		private List<GameOPBase> undoOps = new List<GameOPBase>();
 		
 		public TranformAllExceedSoulGemGOP(){}
 		
@@ -45,6 +49,14 @@
 			totaldust = count * GameDefinitions.Instance.DUST_PER_SOULGEM;
 		}
 		
+		private void undoApplied(PlayerData playerData) {
+			// Undo in reverse order: the dust is taken back before the gems are returned.
+			for(int i = undoOps.Count - 1; i >= 0; i--){
+				undoOps[i].execute(playerData);
+			}
+			undoOps.Clear();
+		}
+		
 		public override GameOPResultCode execute (PlayerData playerData)
 		{
 			if(result == GameOPResultCode.NotExcute) {
@@ -57,14 +69,27 @@
 					return result = GameOPResultCode.NoSoulGemTransform;
 				}else{
 					int removeCount = 0;
+					undoOps.Clear();
 					foreach(ItemDBEntity item in targetItems){
-						DeleteItemGOP itemAct = new DeleteItemGOP(item.itemId, item.quantity);
-						itemAct.execute(playerData);
-						removeCount+=item.quantity;
+						// Capture the stack size first; the delete may lower item.quantity.
+						int quantity = item.quantity;
+						DeleteItemGOP itemAct = new DeleteItemGOP(item.itemId, quantity);
+						GameOPResultCode deleteResult = itemAct.execute(playerData);
+						if(deleteResult != GameOPResultCode.Success){
+							undoApplied(playerData);
+							return result = deleteResult;
+						}
+						undoOps.Add(new GainItemGOP(item.itemId, quantity, 0f));
+						removeCount+=quantity;
 					}
 					
 					GainItemGOP gainAct = new GainItemGOP(GameDefinitions.Instance.ITEM_SOULGEM_DUST_ID, totaldust, 0f);
-					gainAct.execute(playerData);
+					GameOPResultCode gainResult = gainAct.execute(playerData);
+					if(gainResult != GameOPResultCode.Success){
+						undoApplied(playerData);
+						return result = gainResult;
+					}
+					undoOps.Add(new DeleteItemGOP(GameDefinitions.Instance.ITEM_SOULGEM_DUST_ID, totaldust));
 				}
 				return result = GameOPResultCode.Success;
 			}
@@ -73,6 +98,9 @@
 		
 		public override GameOPResultCode rollback (PlayerData playerData)
 		{
+			if(result == GameOPResultCode.Success) {
+				undoApplied(playerData);
+			}
 			return result = GameOPResultCode.NotExcute;
 		}
 	}
